Elements from the element spawner pop into view at full size and vanish at full size when their life runs out. For things like feathers or sparks this looks abrupt. I would like to set a time over which each element grows in from nothing after it appears, and a time over which it shrinks away just before its death time. It should still disappear at the same moment as today. Both times should be optional. With neither set, the spawner must behave exactly as it does now, including its random scale and lifetime.

Today the spawner keeps a fixed pool of hidden instances. On each play it shows the next slot at the last input position. AddElement computes a uniform scale of m_elementScale plus a random amount within m_elementScaleVariation, writes it to localScale once, and sets m_instanceDeathTime to now plus m_elementLife plus a random variation. Update only runs its loop when m_elementLife is above zero. In that loop it deactivates every slot whose death time has passed. Nothing between those two moments touches the element, so it appears and disappears at whatever scale it was given.

The cause is simple. The spawner never remembers the scale it picked. It has no idea when a slot was shown, and Update never changes a live element before its death time passes. To animate, each slot needs its full scale and its show time stored next to its death time. Update then has to visit live slots every frame and derive their current scale.

I will add two public fields, m_growTime and m_shrinkTime, both defaulting to 0. I will also add two parallel private arrays, m_instanceBirthTime and m_instanceScale. Like m_instanceDeathTime, they are allocated in OnEnable with m_maxElements entries. That keeps the rule stated there: the pool is sized once and m_maxElements must not change afterwards. The idle-slot initialisation also sets the birth time to a long-past value and the scale to m_elementScale.

I considered a shrink that starts at the death time and runs past it. That would quietly lengthen every element's life. The comment saying life 5 with variation 1 gives a death time 4 to 6 seconds away would then no longer describe when the element is gone. So the shrink ends at the death time instead. The multiplier is the remaining time before death divided by m_shrinkTime, clamped to 0..1, and the slot is still deactivated exactly when the death time passes. The grow multiplier is the elapsed time since birth divided by m_growTime, also clamped. The two are combined with a minimum. When grow and shrink overlap on a short-lived element, it peaks below full size instead of jumping. The result goes through Mathf.SmoothStep so both ends ease instead of moving linearly. This all sits in one helper, GetScaleFactor, because AddElement needs the same value for the first frame.

Shrinking only makes sense when elements expire. With m_elementLife at zero or below, the stored death time is just now plus a variation and means nothing. So the shrink term only applies when m_elementLife is above zero, matching the existing "never expire" rule. Growing, however, must work for never-expiring elements too. That means Update can no longer sit entirely inside the m_elementLife check. The loop now runs always. It skips slots that are not activeSelf, removes expired ones only when life is positive, and rescales the rest.

Skipping inactive slots changes one thing compared with today. The old loop called RemoveElement again on idle slots every frame, which the comment on the -10000 initial death time described. That comment becomes false, so I am rewording it to say idle slots are inactive and Update skips them whatever their times hold. Deactivating an already inactive object did nothing useful anyway.

In AddElement the order of work matters in two ways. First, the random calls must stay in the same order: scale first, then life variation. Existing setups then draw the same values from the random sequence. Second, localScale has to be set after the birth and death times are stored, using the factor for this very moment. Otherwise a freshly shown element would be drawn for one frame at its old scale or at full scale before Update shrinks it to zero. With m_growTime above zero that first factor is 0, so the element starts invisible at the input position and grows from there.

Here is an example with m_elementScale 1, no variations, m_elementLife 5, m_growTime 0.5 and m_shrinkTime 1, and an element shown at time t. Today it is at scale 1 from t until just after t+5, then hidden. Under the new lines, at t+0.25 the grow factor is 0.5 and the shrink factor clamps to 1, so the minimum is 0.5. SmoothStep of 0.5 is 0.5, so the scale is 0.5. At t+2 both factors are 1 and the scale is 1. At t+4.9 the shrink factor is 0.1, and SmoothStep gives 0.1·0.1·(3−0.2), about 0.028. Once the death time has passed, Update hides the slot just as before.

With both new fields left at 0, GetScaleFactor returns SmoothStep of 1, which is exactly 1. The scale written is the same value AddElement picked, and the element disappears at the same death time. The only visible difference is that Update now rewrites localScale with that unchanged value each frame on live slots. Something else scaling a spawned element at runtime would therefore be overridden. I think that is acceptable, because the spawner already owns that scale.

Edge cases. A negative life variation larger than m_elementLife gives a death time already in the past. The shrink factor clamps to 0, so the element shows at zero scale for a frame and is hidden next frame. Today it would flash at full size for that frame instead. A shrink time longer than the life makes the element never reach full size, which is the natural meaning of those settings. Reusing a slot resets its birth time, so a reused element grows in again rather than continuing its predecessor's animation.

Callers configure the spawner through its public fields, as the tests do with the "Feathers" spawner. The new fields default to zero, so those setups keep their current behaviour. A test should pin that with grow and shrink left at zero, localScale after a play equals the picked scale and stays there until the death time. With a grow time set, the scale right after a play should be zero and reach full size once the grow time has elapsed. With a life and a shrink time set, the scale should fall below full within the shrink window and the instance should be inactive after the death time.

@@ -17,8 +17,18 @@
     public float m_elementScale = 1f;
     public float m_elementScaleVariation = .1f;
 
+    // Seconds an element takes to grow from nothing to its full scale after it appears; zero
+    // shows it at full scale at once.
+    public float m_growTime = 0f;
+    // Seconds before its death time that an element starts shrinking, so it reaches nothing as it
+    // is hidden; zero hides it at full scale. Only used when elements expire.
+    public float m_shrinkTime = 0f;
+
     private GameObject[] m_instances;
     private float[] m_instanceDeathTime;
+    private float[] m_instanceBirthTime;
+    // Full scale picked for each slot when it was last shown, before grow and shrink apply.
+    private float[] m_instanceScale;
 
     private int m_lastIndex;
 
@@ -34,32 +44,58 @@
         // or Update indexes past their end.
         m_instances = new GameObject[m_maxElements];
         m_instanceDeathTime = new float[m_maxElements];
+        m_instanceBirthTime = new float[m_maxElements];
+        m_instanceScale = new float[m_maxElements];
         for (int i = 0; i < m_maxElements; i++)
         {
             // Each slot picks its prefab once, so a slot always shows the same one; m_objectList
             // needs at least one entry.
             m_instances[i] = Instantiate(m_objectList[Random.Range(0, m_objectList.Length)]) as GameObject;
             m_instances[i].SetActive(false);
-            // A past death time means Update only deactivates an idle slot again.
+            // Idle slots are inactive, so Update skips them whatever these times hold.
             m_instanceDeathTime[i] = -10000f;
+            m_instanceBirthTime[i] = -10000f;
+            m_instanceScale[i] = m_elementScale;
             m_instances[i].transform.parent = gameObject.transform;
         }
     }
 
     void Update()
     {
-        // A life of zero or less means elements never expire and only leave when their slot is
-        // reused.
-        if (m_elementLife > 0)
+        float now = Time.time;
+        for (int i = 0; i < m_maxElements; i++)
         {
-            for (int i = 0; i < m_maxElements; i++)
+            if (!m_instances[i].activeSelf)
             {
-                if (m_instanceDeathTime[i] < Time.time)
-                {
-                    RemoveElement(i);
-                }
+                continue;
             }
+
+            // A life of zero or less means elements never expire and only leave when their slot
+            // is reused.
+            if (m_elementLife > 0 && m_instanceDeathTime[i] < now)
+            {
+                RemoveElement(i);
+                continue;
+            }
+
+            float scale = m_instanceScale[i] * GetScaleFactor(i, now);
+            m_instances[i].transform.localScale = new Vector3(scale, scale, scale);
         }
+    }
+
+    // Grow and shrink multiplier for a shown slot at the given time, eased from 0 to 1.
+    private float GetScaleFactor(int index, float now)
+    {
+        float factor = 1f;
+        if (m_growTime > 0f)
+        {
+            factor = Mathf.Clamp01((now - m_instanceBirthTime[index]) / m_growTime);
+        }
+        if (m_elementLife > 0 && m_shrinkTime > 0f)
+        {
+            factor = Mathf.Min(factor, Mathf.Clamp01((m_instanceDeathTime[index] - now) / m_shrinkTime));
+        }
+        return Mathf.SmoothStep(0f, 1f, factor);
     }
 
 	private void AddElement()
@@ -77,11 +113,15 @@
 
         m_instances[m_lastIndex].SetActive(true);
         m_instances[m_lastIndex].transform.position = m_fixedOffset + new Vector3(InputManager.GetLastEventX, InputManager.GetLastEventY, InputManager.GetLastEventZ);
-        float scale = m_elementScale + Random.Range(-m_elementScaleVariation, m_elementScaleVariation);
-        m_instances[m_lastIndex].transform.localScale = new Vector3(scale, scale, scale);
+        m_instanceScale[m_lastIndex] = m_elementScale + Random.Range(-m_elementScaleVariation, m_elementScaleVariation);
+        m_instanceBirthTime[m_lastIndex] = Time.time;
 
         // Life 5 with variation 1 gives a death time 4 to 6 seconds from now.
         m_instanceDeathTime[m_lastIndex] = Time.time + m_elementLife + Random.Range(-m_elementLifeVariation, m_elementLifeVariation);
+
+        // The first frame already shows the start of the grow, not a flash at full scale.
+        float scale = m_instanceScale[m_lastIndex] * GetScaleFactor(m_lastIndex, Time.time);
+        m_instances[m_lastIndex].transform.localScale = new Vector3(scale, scale, scale);
 	}
 
     private void RemoveElement(int index)
